The periodic offline check queues a refresh of all offline documents even when the machine has no network at all. A laptop that is undocked or in flight mode, which is exactly when people rely on offline documents, gets a fresh request on every check although nothing can be fetched. With no connection, the check should leave the refresh alone, note this at debug level and try again on a later call, whether or not local events are waiting. If the connection state cannot be determined, it should carry on as it does today. Existing construction must keep working, and the behaviour should be testable without unplugging anything.

CheckOfflineItems decides whether a refresh of all offline documents is worth queueing. Today, once it is past the early return for a missing user setting or offline link, the only remaining question is whether HasUnprocessedLocalEvents returns false. The header comment says the same: an offline link and no waiting local events are enough. Nothing in that decision considers whether the machine can reach anything. Since this is a timed component, a disconnected laptop with no local changes probably queues one doomed refresh per tick for as long as it stays disconnected.

The class already has a pattern for "not now": log, return, and let a later call try again. A missing connection fits it well, because it is temporary and needs no action from the user. I put the connection test directly after the early return for the missing setting or link and before the local event store is asked. A machine without a network will not refresh either way, so there is no point in querying the store first. The consequence is that a disconnected machine with waiting events logs the new "No network connection - no check" rather than "Local events found - no check". Both are debug messages and both mean no refresh. I assume HasUnprocessedLocalEvents is a plain query with no side effect that matters; that still has to be checked.

For the test itself, NetworkInterface.GetIsNetworkAvailable from the standard library is enough. It answers whether any interface other than loopback or tunnel is up, without sending traffic. Probing the server would be more exact, but it would make a cheap check slow and need timeouts. Subscribing to network change events would allow a refresh the moment the connection returns, but the checker is registered as transient, so an instance hooked to a static event could be kept alive long after its use. Asking on each call keeps the class free of state, and it makes no difference whether the timer reuses one instance or resolves a new one.

Calling the static method straight from CheckOfflineItems would tie every unit test to the build machine's network. So I take the answer through a Func<bool> on a second, four-argument constructor, and the existing three-argument one passes the real check to it. The registration of IOfflineChecker as a transient OfflineChecker keeps compiling. The standard container takes the longest constructor it can satisfy; unless someone has registered a Func<bool>, which is unlikely, that is still the three-argument one, and the real check is used.

Reading the network state can itself fail with NetworkInformationException. I treat that as connected, because an unknown state should not silently stop refreshes that work today. The same leaning applies to the method's known imprecision: a virtual adapter or a network without a route to the server still counts as available, so such a refresh is still queued as now. In the other direction, a development setup that talks only to a server on the same machine, with every real interface down, will no longer refresh. I accept that, since it is rare and the debug line explains it.

Take a user setting with an offline link, no waiting local events and the network down. Today HasUnprocessedLocalEvents gives false, the negated condition is true, "No local events found - starting check" is logged and the refresh goes out. With the new check, the function returns false, the debug message is logged and the method returns before the store is consulted. "Stopped check" is not traced then, because that line sits at the end of the method. With the same setting and the network up, the function returns true and the method goes on to the local event check exactly as before.

Tests should use the four-argument constructor. With a function returning false, no command is sent, both with and without waiting events. With one returning true, a command is sent when no events wait and none when they do. One more case is worth pinning: the same instance called first with false and then with true sends its refresh on the second call, which proves that the skip leaves nothing behind. The header comment also has to name the connection as a condition, since its present wording would no longer hold.

@@ -1,9 +1,11 @@
 /*
- * Queues a refresh of all offline documents when the stored user setting has an offline link and
- * no local events are waiting. Without a user setting or an offline link it logs and returns, and
- * a later call tries again. When unprocessed local events exist it skips the refresh, leaving
- * those changes to be handled first.
+ * Queues a refresh of all offline documents when the stored user setting has an offline link, the
+ * machine has a network connection and no local events are waiting. Without a user setting, an
+ * offline link or a connection it logs and returns, and a later call tries again. When
+ * unprocessed local events exist it skips the refresh, leaving those changes to be handled first.
  */
+using System;
+using System.Net.NetworkInformation;
 using Velnelor.Desktop.Common.Logging;
 using Velnelor.Desktop.Core.CommandProcessor;
 using Velnelor.Desktop.Core.Commands;
@@ -17,13 +19,21 @@
         private readonly ILocalEventStore _localEventStore;
         private readonly ICommandProcessor _commandProcessor;
         private readonly IUserSettingStore _userSettingStore;
+        private readonly Func<bool> _hasNetworkConnection;
         private readonly ILogger _log = Common.Logging.VelnelorDesktopLogger.GetALog<OfflineChecker>();
 
         public OfflineChecker(ILocalEventStore localEventStore, ICommandProcessor commandProcessor,IUserSettingStore userSettingStore)
+            : this(localEventStore, commandProcessor, userSettingStore, HasNetworkConnection)
+        {
+        }
+
+        // Takes the connection check from the caller, so that it does not depend on the real network.
+        public OfflineChecker(ILocalEventStore localEventStore, ICommandProcessor commandProcessor, IUserSettingStore userSettingStore, Func<bool> hasNetworkConnection)
         {
             _localEventStore = localEventStore;
             _commandProcessor = commandProcessor;
             _userSettingStore = userSettingStore;
+            _hasNetworkConnection = hasNetworkConnection;
         }
 
         public void CheckOfflineItems()
@@ -43,6 +53,13 @@
                 return;
             }
 
+            // nothing can be fetched without a connection, so leave the refresh to a later call
+            if (!_hasNetworkConnection())
+            {
+                _log.LogDebug("No network connection - no check");
+                return;
+            }
+
             if (!_localEventStore.HasUnprocessedLocalEvents())
             {
                 _log.LogInformation("No local events found - starting check");
@@ -58,5 +75,18 @@
 
             _log.Trace("Stopped check");
         }
+
+        private static bool HasNetworkConnection()
+        {
+            try
+            {
+                return NetworkInterface.GetIsNetworkAvailable();
+            }
+            catch (NetworkInformationException)
+            {
+                // An unknown state must not hold back the refresh, so count it as connected.
+                return true;
+            }
+        }
     }
 }
